When a bonus level succeeds, the total command-point award appears instantly, and the counter sound set up on this screen is never played. The total should tick up from zero with that sound as the panel slides in, so the reward feels earned.

On success, Launch_Bonus fills mainMission and bonusMission with the two award amounts. It then writes their parsed sum straight into cpAward.Text. counterAudio has its volume set from GameSettings.audioEffectVolume, but nothing ever plays it. So the sound is wired up and unused, and the total simply appears while the FG panel and BlackPlane are still animating in over 0.5 s. For example, with "1000" and "500" the label shows 1500 from the first frame.

I want a count-up. The file already times things with a coroutine: StartLevelLoad waits on Time.realtimeSinceStartup so that Time.timeScale does not matter. That matters here because gameplay is probably paused or slowed when the debrief shows. I follow the same pattern. A new coroutine takes the total and works as follows:
- It sets the label to "0".
- It waits 0.5 s of real time, the same 0.5 s delay after which the stamp animation starts.
- It plays counterAudio.
- It interpolates the label from 0 to the total over 1 s.
- It stops the sound.
An iTween value tween would also work, but it runs on scaled time and would need a callback target, so the coroutine is simpler and consistent with this class. The sum is still computed from the two labels, so the comment about parsing them stays true. Its example now says the label counts up to 1500 instead of showing it.

The interpolation clamps t to 1 and rounds, so the last frame always shows the exact total; with 1000 + 500 it ends on "1500". If the total is 0, which happens when Output1Amount is 0 and no secondary mission succeeded, the coroutine leaves "0" and returns without playing any sound. The failure branch keeps writing "0" directly and never starts a count. The awards are still added and SaveSystem.Save still runs before the animation, so a player who leaves early loses nothing.

StartCoroutine needs this GameObject to be active. ForwardButtonClicked already relies on that from the same object, so it is probably safe. A test should check that the label ends exactly at the sum and that a zero total never plays counterAudio.

@@ -119,8 +119,9 @@
             {
             }
             // The total is parsed back from the two labels, so both must hold integer text. For
-            // example, "1000" + "500" shows 1500.
-            cpAward.Text = (int.Parse(mainMission.Text) + int.Parse(bonusMission.Text)).ToString();
+            // example, "1000" + "500" counts up to 1500.
+            int totalAward = int.Parse(mainMission.Text) + int.Parse(bonusMission.Text);
+            StartCoroutine(CountUpAward(totalAward));
         }
         else
         {
@@ -132,6 +133,30 @@
             }
             cpAward.Text = "0";
         }
+    }
+
+    // Waits for the 0.5 s slide-in, then counts cpAward up from 0 to total over 1 s of real time
+    // while counterAudio plays. A total of 0 stays at "0" with no sound.
+    private IEnumerator CountUpAward(int total)
+    {
+        cpAward.Text = "0";
+        if (total <= 0)
+        {
+            yield break;
+        }
+        float startTime = Time.realtimeSinceStartup + 0.5f;
+        while (Time.realtimeSinceStartup < startTime) {
+            yield return 0;
+        }
+        counterAudio.Play();
+        float t = 0;
+        while (t < 1.0f)
+        {
+            t = Mathf.Clamp01(Time.realtimeSinceStartup - startTime);
+            cpAward.Text = Mathf.RoundToInt(total * t).ToString();
+            yield return 0;
+        }
+        counterAudio.Stop();
     }
 
 	void ExitToMain()
